The ground spots for a plan are meant to lie under its roofs, but some of them do not. When the covered ground inside one grid block is in separate pieces or forms an L, the spot can land on open ground between or beside the covered parts, while the roofed ground gets none. Every spot should lie on covered ground, without depending on the order of the plan's pieces. Each block should still give exactly one spot, spots already on covered ground should stay where they are, and the list should remain sorted by X, then Z.

The header comment states the purpose: a building plan becomes ground spots under its roofs. It marks unit squares near roof pieces, cuts them along a grid of the given spacing, and grows one box per grid block from the parts that fall inside that block. The final Select then takes the middle of each Block's X0, X1, Z0 and Z1 and turns it into a GroundPoint. Nothing in that step asks whether the middle itself is covered.

The cause is that a bounding box forgets the shape it was grown from. Take only widens the four limits with Math.Min and Math.Max, so afterwards a Block knows how far its parts reach but not where the gaps are. For a solid rectangle of covered ground the middle is always covered. For two separate pieces, an L or a ring, the middle can fall in a hole.

A small plan shows it. Take roofs at (0, 0) and (4, 4) with a spacing of 4. The first roof covers the squares with middles at -0.5 and 0.5 on each axis, and the second covers those with middles at 3.5 and 4.5. The block running from 0 to 4 on both axes therefore claims two unit squares, one from 0 to 1 and one from 3 to 4 on each axis. Its box spans 0 to 4, and the present code returns (2, 2), which is more than a metre from either roof on both axes.

An L-shaped roof has the same trouble without any separate pieces. With roofs at (0, 0), (0, 2) and (2, 0) and a spacing of 3, the block from 0 to 3 claims three squares along each of its two low sides, sharing the corner one. The box is again the whole block, so its middle is (1.5, 1.5). That point lies in the square from 1 to 2 on both axes, which no roof covers.

The Block therefore has to remember its parts as well as its limits. I keep the box, because its middle is still the right first choice, and I record each claimed share as a Part in both the constructor and Take. A new Spot method on Block returns the box's middle if some Part holds it, and otherwise returns the middle of the Part whose own middle is nearest. The Select then only has to call Spot.

I consider giving a block one spot per separate piece, but that changes how many spots a plan yields, and the class summary promises one per grid block. It would also leave the L unsolved, since an L is a single connected piece whose box middle is still open ground. Averaging the middles of all the parts fails for the same reason: the average of two distant squares lies between them. Choosing an actual part is the simplest rule that guarantees covered ground.

I also prefer the middle of the nearest part to the nearest point on its border. A border point would technically be covered, but it would sit right at the edge of open ground. The middle of the part is as far inside that share of the square as a point can be. Since each part is already clipped to its block, the chosen point also stays inside the block that owns it, so two blocks never compete for the same spot.

Holds includes the edges of a part, and that matters for keeping today's results. If a block claims two neighbouring unit squares, from 0 to 1 and from 1 to 2 along X, the box's middle falls at X = 1, exactly on their shared border. A strict comparison would reject it from both squares and move a perfectly good spot. With inclusive bounds the spot stays where it is now. Two squares that touch only at a corner also keep their middle, because both hold that corner point.

Ties need a fixed answer. In the example with roofs at (0, 0) and (4, 4), the part middles (0.5, 0.5) and (3.5, 3.5) are equally far from (2, 2). Parts are stored in the order in which they are claimed, and that probably follows the order of the plan. If the first stored part simply won, reordering the pieces could move a spot. The box limits do not depend on that order today, so I break ties by the lower MidX and then by the lower MidZ.

With these rules the two-roof plan gives (0.5, 0.5) for that block instead of (2, 2), whichever roof is listed first. In the L example the parts centred on (0.5, 1.5) and (1.5, 0.5) are both at a squared distance of 1 from (1.5, 1.5), and the others are farther away. The lower X decides, so the block gives (0.5, 1.5) instead of (1.5, 1.5). Both new spots lie in the middle of a covered square.

The effect on callers is limited. Each Block still yields exactly one GroundPoint, so the number of spots does not change, and the OrderBy on X and ThenBy on Z still run after the points are chosen. A moved spot can, however, take a different place in the sorted list, and it can lie closer to a spot in a neighbouring block than before. I accept that, because a block that is covered only near one side already puts its spot near that side.

The cost stays small. A Block keeps one Part per claimed share, so the list is bounded by the number of unit squares that overlap the block. Spot sorts the parts only when the middle is uncovered. Its call to First is safe, because the constructor records the first part and no Block exists without one. GapTo compares squared distances, which give the same ranking as real distances without a square root.

Several comments say that the spot always sits at the box's middle, so the header, the class summary and the remark where a Block is created all have to describe the exception. Tests should pin the two-roof plan with its pieces in both orders and the L-shaped plan, each with the exact spot for the block in question. Another test should use neighbouring squares whose box middle falls on their shared edge and check that the spot does not move. A general check that every returned spot lies in a unit square whose middle is within a metre of some roof on both axes would state the actual promise.

@@ -2,8 +2,10 @@
  * Turns a building plan into ground spots under its roofs. First it marks every unit square whose
  * middle lies within a metre of a roof piece on both axes. It then cuts each marked square along a
  * grid of the given spacing and grows one box per grid block from the parts that fall inside that
- * block. Each box's middle becomes one spot, and the spots come back sorted by X then Z. Only a
- * roof piece's horizontal position is used; an empty or null plan gives no spots.
+ * block. Each box's middle becomes one spot, unless none of the block's parts lies there, as can
+ * happen when the parts are separate or form an L; the spot then moves to the middle of the
+ * nearest part. The spots come back sorted by X then Z. Only a roof piece's horizontal position
+ * is used; an empty or null plan gives no spots.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The ground spots under a plan's roofs: every unit square within a metre of a roof piece
     /// counts as covered, and the covered squares are split on a grid of the given spacing, one
-    /// spot in the middle of each grid block's covered span.
+    /// spot in the middle of each grid block's covered span, or in the middle of the nearest
+    /// covered part when the span's own middle is open ground.
     /// </summary>
     public static class EarthFloor
     {
@@ -27,7 +30,10 @@
             return name.Contains("roof") && !name.Contains("wall");
         }
 
-        /// <summary>The ground spots for a plan, ordered by X and then by Z.</summary>
+        /// <summary>
+        /// The ground spots for a plan, ordered by X and then by Z. Every spot lies on covered
+        /// ground, and the order of the plan's pieces makes no difference.
+        /// </summary>
         public static List<GroundPoint> Spots(IEnumerable<PlannedPiece> plan, float spacing)
         {
             var roofs = (plan ?? Enumerable.Empty<PlannedPiece>())
@@ -81,7 +87,8 @@
                                 if (!spots.TryGetValue(bk, out var b))
                                 {
                                     // A block's box is the smallest box around all the parts it
-                                    // has claimed, and the spot later sits at that box's middle.
+                                    // has claimed. The spot later sits at that box's middle if a
+                                    // part lies there; the block keeps its parts to find out.
                                     spots[bk] = b = new Block(x0, x1, z0, z1);
                                 }
                                 else
@@ -95,7 +102,7 @@
             }
 
             return spots.Values
-                        .Select(b => new GroundPoint((b.X0 + b.X1) / 2f, (b.Z0 + b.Z1) / 2f))
+                        .Select(b => b.Spot())
                         .OrderBy(s => s.X).ThenBy(s => s.Z)
                         .ToList();
         }
@@ -107,10 +114,43 @@
             return ((long)a << 32) ^ (uint)b;
         }
 
-        /// <summary>A grid block's span, grown as squares claim their share of it.</summary>
+        /// <summary>The share of one covered square that falls inside one grid block.</summary>
+        private sealed class Part
+        {
+            public readonly float X0, X1, Z0, Z1;
+
+            public Part(float x0, float x1, float z0, float z1)
+            {
+                X0 = x0;
+                X1 = x1;
+                Z0 = z0;
+                Z1 = z1;
+            }
+
+            public float MidX => (X0 + X1) / 2f;
+
+            public float MidZ => (Z0 + Z1) / 2f;
+
+            /// <summary>True when the point lies in this part or on its edge.</summary>
+            public bool Holds(float x, float z)
+            {
+                return x >= X0 && x <= X1 && z >= Z0 && z <= Z1;
+            }
+
+            /// <summary>The squared distance from the point to this part's middle.</summary>
+            public float GapTo(float x, float z)
+            {
+                var dx = MidX - x;
+                var dz = MidZ - z;
+                return dx * dx + dz * dz;
+            }
+        }
+
+        /// <summary>A grid block's span, grown as squares claim their share of it, and those shares.</summary>
         private sealed class Block
         {
             public float X0, X1, Z0, Z1;
+            private readonly List<Part> parts = new List<Part>();
 
             public Block(float x0, float x1, float z0, float z1)
             {
@@ -118,6 +158,7 @@
                 X1 = x1;
                 Z0 = z0;
                 Z1 = z1;
+                parts.Add(new Part(x0, x1, z0, z1));
             }
 
             public void Take(float x0, float x1, float z0, float z1)
@@ -126,6 +167,27 @@
                 X1 = Math.Max(X1, x1);
                 Z0 = Math.Min(Z0, z0);
                 Z1 = Math.Max(Z1, z1);
+                parts.Add(new Part(x0, x1, z0, z1));
+            }
+
+            /// <summary>The box's middle if a part holds it, or else the nearest part's middle.</summary>
+            public GroundPoint Spot()
+            {
+                var mx = (X0 + X1) / 2f;
+                var mz = (Z0 + Z1) / 2f;
+                if (parts.Any(p => p.Holds(mx, mz)))
+                {
+                    return new GroundPoint(mx, mz);
+                }
+
+                // Equally near parts are told apart by position, not by the order in which they
+                // were claimed, so reordering the plan never moves a spot.
+                var nearest = parts
+                    .OrderBy(p => p.GapTo(mx, mz))
+                    .ThenBy(p => p.MidX)
+                    .ThenBy(p => p.MidZ)
+                    .First();
+                return new GroundPoint(nearest.MidX, nearest.MidZ);
             }
         }
     }
